The order of values in a packed ProcessedGameStateData entry is written out twice, once in Pack and once in Unpack, and only a comment asks for the two to match. Several neighbouring values share a type, so a slip in one method reads back as plausible but wrong figures with no error. We want the order of the scalar figures, and the order of the state's time and tables, each stated in a single place that serves both writing and reading. The bits written, the values read back and the signatures of Pack and Unpack must stay as they are.

Pack writes eight scalars in a fixed order and Unpack assigns the same eight from the stream in the same order. Nothing ties the two lists together except the header comment, which says that Pack and Unpack must keep the same order. The state section has the same shape: time, then world state tables, then input tables, spelled once for writing and once for reading. Whoever adds or moves a value has to repeat the move by hand in the other method.

What makes this worth fixing is how quiet a mistake would be. LastReceivedInput and LeadTimeInTicks sit next to each other and both go through PackSInt32, and TickDifferenceServerPredictedState, RenderedWorldTime and SkippedTickCount form a run of three more. If two neighbours of one type trade places in only one of the methods, the stream stays aligned, every later value is correct, and the two figures simply come back exchanged.

Take an entry with LastReceivedInput 12 and LeadTimeInTicks 3. Today Pack writes 12 then 3, and Unpack reads 12 into LastReceivedInput and 3 into LeadTimeInTicks, which is right. Suppose somebody moves LeadTimeInTicks first in Pack and forgets Unpack: the stream now holds 3 then 12, and the reader gets LastReceivedInput 3 and LeadTimeInTicks 12. Nothing throws. With one list serving both directions, the same move changes writer and reader together, and 12 and 3 come back where they belong.

So the need is a single statement of the layout that can run in either direction. I put the eight scalars in a private TransferFigures method, which hands each field by reference to a small stream interface. A packing implementation writes the value behind the reference, and an unpacking one assigns it. The fields are plain mutable public fields, so passing them by ref is legal and callers that set them directly are unaffected.

The state's contents get the same treatment in TransferState, which names time, world state and input in that order. Here I pass the GameState itself and not a reference to its members. GameState is declared elsewhere, and I would have to check whether Time is a field or a property; a property cannot be passed by ref. A dedicated Time member on the interface works either way. It also means that packing never writes back into the state, which a local variable copied in and out would do.

I considered keeping both lists and only strengthening the comment, or extracting a write helper and a read helper for each section. Neither helps: the first is what we already have, and the second moves two lists to new places and leaves them two. A table of delegates per field would give one list, but it needs a getter and a setter for every value and reads worse than eight plain calls.

Another option is one class holding both a packer and an unpacker plus a flag for the direction. That forces a branch into every member and permits an object with neither side set. Two tiny private classes behind an interface keep each direction to one line per value type, and the pairing of PackFloat with UnpackFloat and so on stays easy to check by eye. Expression-bodied members fit, since the file already relies on using static, which belongs to the same language version.

The 0/1 marker stays in Pack and Unpack. It is not just another value: Pack derives it from whether ProcessedState is null, and Unpack uses it to decide whether to build a state at all. Forcing that through the shared path would mix object creation into the layout. It is a single value at a fixed point between the two groups, so the remaining duplication is small, and the header comment should say openly that each method handles it.

The encoded form must not move by a single bit, because saved or transmitted histories probably depend on it. The scalar calls are the same ones in the same sequence: two signed ints, a bool, a float, a bool, three signed ints. The marker 1 still goes out before the time, and both table sets still go through NaiveFullPack and NaiveFullUnpack with a null string map. The remark about that null map belongs with the packing calls, so it moves to the packing class.

There is one small reordering inside the state branch. Today both table packers are constructed before the time is handled, while the new code constructs each one as its own table set is transferred. Constructing them takes no argument and touches neither the stream nor the state here, so I expect no difference in output. I would still glance at their constructors, which are probably empty.

On the reading side the sequence around the tables matters and has to hold. The rule book is attached before anything is unpacked into the state, and ch and ws execute only once world state and input are both restored. TransferState sits exactly between those two points, so each system still receives the complete state. If the unpacker throws halfway through the scalars, the fields read so far are already assigned, just as they are now.

The cost is modest. Each call to Pack or Unpack creates one small stream object, and each value goes through an interface call. When a state is present, two table packers are allocated as before, and the table work probably dwarfs eleven extra calls. Reusing stream objects between calls is not worth the shared mutable state it would bring.

For callers nothing changes. ProcessedStateHistory calls Unpack with the buffer, the pools, the rule book and the two systems, and that signature stays. ApplyGameStateTickSystem fills the public fields by name, and those remain fields with the same names and types. The interface, the two stream classes and the two transfer methods are all private, so no new surface appears for the rest of the client to lean on. Copy assigns by name and has no order to protect, so I leave it alone.

A useful test gives each scalar a distinct value, for example 12, 3, true, 16.5, false, 4, 900 and 2, packs the entry, unpacks it into a fresh instance and checks every field. Distinct ints matter, because equal ones would hide an exchange. A round trip alone cannot notice a layout that changes on both sides at once, so a second test should read the packed bits directly with UnpackSInt32, UnpackBool and UnpackFloat in the expected order, ending with marker 0 for an entry without a state. A third should carry a state and check its time and both table sets.

@@ -1,8 +1,10 @@
 /*
  * Holds one tick's processed game state plus timing and prediction figures, and can copy itself
- * from another instance or write itself to and read itself from a bit stream. Pack and Unpack must
- * keep the same order: eight scalar fields, a 0/1 marker, and, only when the marker is 1, the
- * state's time, world state tables and input tables. No rule book is written per entry. Unpack
+ * from another instance or write itself to and read itself from a bit stream. The stream holds
+ * eight scalar fields, a 0/1 marker, and, only when the marker is 1, the state's time, world state
+ * tables and input tables. TransferFigures and TransferState set the order within the two groups
+ * for both directions; Pack and Unpack each handle the marker between them themselves.
+ * No rule book is written per entry. Unpack
  * takes the rule book as a parameter and then runs the character and weapon stats systems on the
  * rebuilt state.
  */
@@ -63,16 +65,31 @@
             SkippedTickCount = data.SkippedTickCount;
         }
 
+        // Sets the order of the scalar fields in the stream, for writing and reading alike.
+        private void TransferFigures(IFieldStream stream)
+        {
+            stream.SInt32(ref LastReceivedInput);
+            stream.SInt32(ref LeadTimeInTicks);
+            stream.Bool(ref IsWrongPrediction);
+            stream.Float(ref GameLoopTickDuration);
+            stream.Bool(ref IsEmptyServerStateForTick);
+            stream.SInt32(ref TickDifferenceServerPredictedState);
+            stream.SInt32(ref RenderedWorldTime);
+            stream.SInt32(ref SkippedTickCount);
+        }
+
+        // Sets the order of the state's contents after marker 1, for writing and reading alike.
+        private static void TransferState(IFieldStream stream, GameState state)
+        {
+            stream.Time(state);
+            stream.WorldState(state);
+            stream.Input(state);
+        }
+
         public void Pack(BitPacker packer)
         {
-            packer.PackSInt32(LastReceivedInput);
-            packer.PackSInt32(LeadTimeInTicks);
-            packer.PackBool(IsWrongPrediction);
-            packer.PackFloat(GameLoopTickDuration);
-            packer.PackBool(IsEmptyServerStateForTick);
-            packer.PackSInt32(TickDifferenceServerPredictedState);
-            packer.PackSInt32(RenderedWorldTime);
-            packer.PackSInt32(SkippedTickCount);
+            var stream = new PackingStream { Packer = packer };
+            TransferFigures(stream);
             if (ProcessedState == null)
             {
                 // Marker 0 means no state follows; Unpack reads the same marker to decide.
@@ -80,27 +97,15 @@
             }
             else
             {
-                var processedStatePacker = new Common.WorldState.TableSet.Packer();
-                var inputPacker = new Common.Input.TableSet.Packer();
                 packer.PackUInt32(1);
-                packer.PackSInt32(ProcessedState.Time);
-                // Both table sets are packed with a null string map, unlike the rule book in
-                // ProcessedStateHistory.Pack.
-                processedStatePacker.NaiveFullPack(ProcessedState.WorldState, p: packer, stringIntMap: null);
-                inputPacker.NaiveFullPack(ProcessedState.Input, p: packer, stringIntMap: null);
+                TransferState(stream, ProcessedState);
             }
         }
 
         public void Unpack(BitUnpacker bitUnpacker, GameStatePools pools, Common.RuleBook.TableSet rules, CharacterStatsSystem ch, WeaponStatsSystem ws)
         {
-            LastReceivedInput = bitUnpacker.UnpackSInt32();
-            LeadTimeInTicks = bitUnpacker.UnpackSInt32();
-            IsWrongPrediction = bitUnpacker.UnpackBool();
-            GameLoopTickDuration = bitUnpacker.UnpackFloat();
-            IsEmptyServerStateForTick = bitUnpacker.UnpackBool();
-            TickDifferenceServerPredictedState = bitUnpacker.UnpackSInt32();
-            RenderedWorldTime = bitUnpacker.UnpackSInt32();
-            SkippedTickCount = bitUnpacker.UnpackSInt32();
+            var stream = new UnpackingStream { Unpacker = bitUnpacker };
+            TransferFigures(stream);
             // Any marker value other than 1 is read as no state.
             var state = bitUnpacker.UnpackUInt32();
             if (state == 1)
@@ -109,12 +114,7 @@
                 // The rule book is attached before the tables are unpacked and before the stats
                 // systems receive the state.
                 ProcessedState.RuleBook = rules;
-                var processedStatePacker = new Common.WorldState.TableSet.Packer();
-                var inputPacker = new Common.Input.TableSet.Packer();
-
-                ProcessedState.Time = bitUnpacker.UnpackSInt32();
-                processedStatePacker.NaiveFullUnpack(ProcessedState.WorldState, bitUnpacker, null);
-                inputPacker.NaiveFullUnpack(ProcessedState.Input, bitUnpacker, null);
+                TransferState(stream, ProcessedState);
                 // Runs only after both the world state and the input tables are restored, since
                 // each system is given the complete state.
                 ch.Execute(ProcessedState);
@@ -125,5 +125,41 @@
                 ProcessedState = null;
             }
         }
+
+        private interface IFieldStream
+        {
+            void SInt32(ref int value);
+            void Bool(ref bool value);
+            void Float(ref float value);
+            void Time(GameState state);
+            void WorldState(GameState state);
+            void Input(GameState state);
+        }
+
+        // Both table sets are packed with a null string map, unlike the rule book in
+        // ProcessedStateHistory.Pack.
+        private sealed class PackingStream : IFieldStream
+        {
+            public BitPacker Packer;
+
+            public void SInt32(ref int value) => Packer.PackSInt32(value);
+            public void Bool(ref bool value) => Packer.PackBool(value);
+            public void Float(ref float value) => Packer.PackFloat(value);
+            public void Time(GameState state) => Packer.PackSInt32(state.Time);
+            public void WorldState(GameState state) => new Common.WorldState.TableSet.Packer().NaiveFullPack(state.WorldState, p: Packer, stringIntMap: null);
+            public void Input(GameState state) => new Common.Input.TableSet.Packer().NaiveFullPack(state.Input, p: Packer, stringIntMap: null);
+        }
+
+        private sealed class UnpackingStream : IFieldStream
+        {
+            public BitUnpacker Unpacker;
+
+            public void SInt32(ref int value) => value = Unpacker.UnpackSInt32();
+            public void Bool(ref bool value) => value = Unpacker.UnpackBool();
+            public void Float(ref float value) => value = Unpacker.UnpackFloat();
+            public void Time(GameState state) => state.Time = Unpacker.UnpackSInt32();
+            public void WorldState(GameState state) => new Common.WorldState.TableSet.Packer().NaiveFullUnpack(state.WorldState, Unpacker, null);
+            public void Input(GameState state) => new Common.Input.TableSet.Packer().NaiveFullUnpack(state.Input, Unpacker, null);
+        }
     }
 }
